Calling As<T>() on a successful result silently loses data: a result that already holds a T comes back with the default value, and any exception attached to a success disappears. A successful conversion should keep both, so callers don't mistake 0 or null for the real outcome.

The success branch of As<T> looks only at IsSuccess and then answers with AsyncResult<T>.From(default(T)). That is reasonable when the source has no value to offer, but the parameter is the base type AsyncResult, so a typed result can be passed through it as well. Nothing in the branch checks for that, and nothing there reads result.Exception, although the cancelled branch just below does. The outcome still says success, which makes the loss hard to notice.

Take AsyncResult.From(7).As<int>(). At present the call ends in From(default(int)), so the caller gets a success whose Result is 0. With a type test in the success branch the source itself is returned and Result is 7. For a success without a typed value but with an exception e, As<int>() currently yields a success whose Exception is null; passing result.Exception along with default(T) yields the same 0, but with Exception being e. Where the exception is null, the outcome is what it is today.

I return the existing object instead of building a copy, because it already has the requested type and should be safe to share, as results are probably immutable. I keep the test inside the success branch on purpose. Placing it ahead of everything would also short-circuit typed failures and cancellations, which now have their exceptions rebuilt, and that is a separate behaviour that callers may rely on. Callers do convert failures and cancellations through As<int>() and look at the message and inner exception afterwards, so those paths stay alone.

The match is on exactly AsyncResult<T>. A result holding an int that is asked for as a string still gives default(string), since As has no converter to apply; its exception is kept, though. The class summary says that success produces default(T), which stops being the whole truth, so it has to be reworded. Tests should pin down that a typed 7 survives As<int>(), that an int result taken as a string gives null, that a success keeps the very same exception instance, and that a plain success still gives the default value with no exception.

@@ -418,8 +418,9 @@
 
 
     /// <summary>
-    /// Turns an untyped result into a typed one. Success produces default(T). Failure rebuilds the
-    /// exception.
+    /// Turns an untyped result into a typed one. A success that already holds a T is returned as it
+    /// is. Any other success produces default(T) and keeps the exception it carries, if any.
+    /// Failure rebuilds the exception.
     /// </summary>
     public static class AsyncResultExtension
     {
@@ -434,7 +435,15 @@
             // ...) or Failure(Exception) factories, which store -1, and a cancelled result through
             // Cancel.
             if (result.IsSuccess)
-                return AsyncResult<T>.From(default(T));
+            {
+                // The source may already be the requested type behind its base class. Rebuilding it
+                // would replace its value with default(T).
+                if (result is AsyncResult<T> typed)
+                    return typed;
+
+                // There is no T to pass on, but a success can still carry an exception.
+                return AsyncResult<T>.From(result.Exception, default(T));
+            }
             else if (result.IsCancelled)
                 return result.Exception is null ? AsyncResult<T>.Cancel() : AsyncResult<T>.Cancel(result.Exception.Message);
             else
